The last-round tests for cups 2 to 4 are crammed into one test that stops at the pack screen. Nothing checks that winning CUP 2 or CUP 3 saves the cup as won and unlocks the next one, or where the selection goes once the pack is left. CUP 4's first win is never played at all, although the re-win check only means something if that first win grants the second player. Each cup's final round should be its own test. Each should check the saved progress, the reward and the selection the player returns to.

The final test in the class plays three separate stories in a row. First it wins CUP 2's last round and checks that the ball reward's Owned pref reads "owned". Then it relaunches, wins CUP 3's last round and checks the first player reward. Last, it relaunches with CUP 4 already won and checks that 5000 coins come instead of the second player. Each part ends at "wait 10", "tap pack" and a couple of reward assertions. None of them leaves the pack, and none of them checks a Cup…AllDone or Cup…Unlocked pref. If one story breaks, the test fails partway through and hides the others, because all three share one method.

CUP 1 is covered much more thoroughly. Its test asserts Cup1AllDone as "done" and Cup2Unlocked as "unlocked" at the moment of the hit. It then leaves the pack with "wait 3", "tap backButton" and checks that the selection moves on to CUP 2, with a tick on the first icon, the cup on the second and the first card playable. The later cups get none of this. Today a regression that stops CUP 2 from unlocking CUP 3, or that leaves the selection stuck on a won cup, would pass every test.

There is also a real hole around CUP 4. The re-win part asserts that Pref(opening.playerReward2.Owned) reads empty, meaning the item was never granted. That check is only worth having if a first win of CUP 4 does grant that item. Yet no test wins CUP 4 from an unwon state. The first test in the class only shows, from saved prefs, that a won CUP 4 stays selected with the label "RECEIVE 5000 COINS FOR RE-WINNING THE CUP".

My plan is to split the combined test into four facts: CUP 2 paying a ball, CUP 3 paying a player, CUP 4's first win paying the second player, and a re-won CUP 4 paying coins. Every assertion the old method makes keeps its place in one of them, so no check is dropped. Splitting them means a failure in one cup's reward shows up by name and does not hide the others.

Two small pieces of the CUP 1 test would otherwise be copied four times, so I want helpers for them. The first checks the prefs a won cup writes: Cup{n}AllDone as "done" and, for cups below 4, Cup{n+1}Unlocked as "unlocked". For example, with cup 2 it reads "Cup2AllDone" and "Cup3Unlocked". With cup 4 it reads only "Cup4AllDone", since there is no fifth cup to unlock. I considered passing the next cup's key in from each test. The bound on 4 is simpler, and it matches the four cup icons the first test indexes.

The second helper leaves the pack the way the CUP 1 test already does, with "wait 3" and "tap backButton". It asserts that the active scene is "CupSelection" and returns a freshly found CupSelection. That keeps the rule in the header comment that objects are looked up again with Find after a scene change. A third helper does "wait 10", "tap pack" and returns the freshly found CupPackOpening, the same sequence the old test repeated three times.

I also apply the won-cup helper in the two CUP 1 tests. In the pack test it replaces the two explicit pref assertions with the same two checks. In the slow-motion test the present code checks only Cup1AllDone after the late hit. Using the helper there adds the Cup2Unlocked check, which sharpens that test without changing its timing. The pack test's "wait 3", "tap backButton", scene assertion and Find are replaced by the leave helper. That helper performs exactly those steps in the same order, so the CUP 1 test behaves as before.

For CUP 2 the new test first asserts that the round label reads "CUP 2 ROUND 4", following the "CUP 1 ROUND 4" pattern. It plays the two bicycle hits, checks the won-cup prefs, opens the pack and keeps the ball assertions. It then asserts Coins is 0, because the ball is the whole prize. The re-win part asserts exactly 5000 after its own relaunch, so coins probably start from nothing after Saved, and 0 is a fair expectation here. After leaving the pack, the selection should show a tick on the second icon and the cup on the third. CupDataToLoad should be named "CUP 3" and the first card's playNow should be showing, just as the CUP 1 test expects for CUP 2.

The CUP 3 test keeps the existing check that one bicycle hit still reads "0/1" before the streak of two is complete. It keeps the playerReward1 Owned and Unlocked assertions and adds the won-cup prefs, Coins at 0, and the selection moving to "CUP 4" with a tick on the third icon and the cup on the fourth. I leave out the bottom label for CUP 4 after an unwon CUP 3, because no line in the class states what it should say.

The CUP 4 first-win test starts from SavedAt(4, 4) without the Cup4AllDone entry. It plays three scoring kicks and checks the streak shows "3/4", following the CUP 1 round 2 streak, which reads "1/2" after one hit. After the fourth kick it checks Cup4AllDone, then that playerReward2 reads "owned" and "unlocked", that rewardPlayer is shown and that Coins stays 0. After leaving the pack, CUP 4 should remain selected with its cup showing. Its bottom label should now be the re-win text that the first test already pins down for a won CUP 4.

The re-win test keeps its setup, its four KickHit calls, the 5000 coins check and the empty playerReward2 check. It also asserts the cup is still recorded as won, and that leaving the pack lands on "CUP 4" with the same re-win label. I deliberately do not assert the card row after a re-win. Nothing in the class shows whether a re-won cup resets its rounds, and guessing there would make the test brittle.

The timing follows what already works. The old method waited 10 seconds before tapping the pack, and the CUP 1 test waits 3 seconds before tapping backButton. Each new test uses those same values through the helpers. Every new test also ends with AssertNoScriptErrors, like the rest of the class.

Take CUP 2 as an example. Today the path ends with the ball pref at "owned" and the rewardBall object active, and nothing else is checked. After the split, the same run must also show Cup2AllDone as "done", Cup3Unlocked as "unlocked", Coins at 0, the scene back at CupSelection and CupDataToLoad named "CUP 3". For the re-win, today's checks of 5000 coins and an empty playerReward2 Owned remain, and Cup4AllDone at "done" plus the re-win bottom label are added. I also extend the header comment so a reader knows the last-round tests leave the pack and check the selection that follows.

@@ -5,7 +5,8 @@
  * Time.timeScale and Coins. A test that relaunches part way through calls SavedAt again before
  * Launch, because the earlier part has rewritten the same prefs: a won round marks itself done,
  * and a lost or left one resets the cup. After each relaunch the tests look their objects up again
- * with Find rather than reuse old references.
+ * with Find rather than reuse old references. Each cup's last round has its own test, which opens
+ * the pack, leaves it through its back button and checks the selection the player lands on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,39 @@
         /// It calls Find on every use, so after a relaunch it gives the new round's controller.
         /// </summary>
         static CupSessionController Session => Find<CupSessionController>();
+
+        /// <summary>
+        /// The prefs a won cup writes at its deciding hit: the cup done and the next one unlocked.
+        /// CUP 4 has no next cup, so only its own pref is checked there.
+        /// </summary>
+        static void AssertCupWon(int cup)
+        {
+            Assert.Equal("done", Pref("Cup" + cup + "AllDone"));
+            if (cup < 4)
+            {
+                Assert.Equal("unlocked", Pref("Cup" + (cup + 1) + "Unlocked"));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pack screen after a last-round win, taps the pack and gives the opening
+        /// found afresh.
+        /// </summary>
+        CupPackOpening OpenPack()
+        {
+            Do("wait 10", "tap pack");
+            return Find<CupPackOpening>();
+        }
+
+        /// <summary>
+        /// Leaves the opened pack with its back button and gives the selection it returns to.
+        /// </summary>
+        CupSelection LeavePack()
+        {
+            Do("wait 3", "tap backButton");
+            Assert.Equal("CupSelection", ActiveScene);
+            return Find<CupSelection>();
+        }
 
         [Fact]
         public void SelectionShowsPlayableLockedAndWonCupsAndGoesBack()
@@ -322,8 +356,7 @@
             // One bicycle kick that hits wins CUP 1's last round; the cup is saved as won and CUP
             // 2 as unlocked at the hit, before the pack opens.
             Do("touch", "wait 0.3", "ball 80", Kick, "wait 0.1", "hit goal front");
-            Assert.Equal("done", Pref("Cup1AllDone"));
-            Assert.Equal("unlocked", Pref("Cup2Unlocked"));
+            AssertCupWon(1);
             Do("wait 1.5");
             // The pack screen is still hidden 1.5 s after the hit and shown a second later.
             Assert.False(opening.background.gameObject.activeSelf);
@@ -333,9 +366,7 @@
             Do("wait 6", "tap pack");
             Assert.Equal(5000, Coins);
             Assert.Equal("5000", opening.rewardCoinsText.text);
-            Do("wait 3", "tap backButton");
-            Assert.Equal("CupSelection", ActiveScene);
-            CupSelection selection = Find<CupSelection>();
+            CupSelection selection = LeavePack();
             Assert.True(selection.CupIcons[0].tick.activeSelf);
             Assert.True(selection.CupIcons[1].cup.activeSelf);
             // With CUP 1 won, the selection moves on to CUP 2, whose label names a ball as its
@@ -357,7 +388,7 @@
             Do("touch", "wait 0.3", "ball 80", Kick, "wait 0.1", "hit ground", "wait 0.8", Kick, "wait 0.25");
             Assert.Equal(0.5f, Time.timeScale);
             Do("hit goal front", "wait 1");
-            Assert.Equal("done", Pref("Cup1AllDone"));
+            AssertCupWon(1);
             // Ball A's hit wins the round while ball B is still flying, and the win does not end
             // the slow motion: time is still at half speed a second later.
             Assert.Equal(0.5f, Time.timeScale);
@@ -370,19 +401,32 @@
         }
 
         [Fact]
-        public void CupTwoPaysABallCupThreeAPlayerAndARewinCoins()
+        public void CupTwoPaysABallAndMovesTheSelectionToCupThree()
         {
             // CUP 2 round 4: two bicycle hits.
             SavedAt(2, 4);
             Launch();
             PlayRound();
+            Assert.Equal("CUP 2 ROUND 4", Session.leftScreenLabel.text);
             Do(BicycleHit);
             Do(BicycleHit);
-            Do("wait 10", "tap pack");
-            CupPackOpening opening = Find<CupPackOpening>();
+            AssertCupWon(2);
+            CupPackOpening opening = OpenPack();
             Assert.Equal("owned", Pref(opening.ballReward.Owned));
             Assert.True(opening.rewardBall.gameObject.activeSelf);
-
+            // The ball is the whole prize: no coins come with it.
+            Assert.Equal(0, Coins);
+            CupSelection selection = LeavePack();
+            Assert.True(selection.CupIcons[1].tick.activeSelf);
+            Assert.True(selection.CupIcons[2].cup.activeSelf);
+            Assert.Equal("CUP 3", selection.CupDataToLoad.name);
+            Assert.True(Cards()[0].playNow.gameObject.activeSelf);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
+        public void CupThreePaysAPlayerAndMovesTheSelectionToCupFour()
+        {
             // CUP 3 round 4: two bicycle hits in a row make the bicycle streak.
             SavedAt(3, 4);
             Launch();
@@ -392,24 +436,62 @@
             // made.
             Assert.Equal("0/1", Session.rightScreenCount.text);
             Do(BicycleHit);
-            Do("wait 10", "tap pack");
-            opening = Find<CupPackOpening>();
+            AssertCupWon(3);
+            CupPackOpening opening = OpenPack();
             Assert.Equal("owned", Pref(opening.playerReward1.Owned));
             Assert.Equal("unlocked", Pref(opening.playerReward1.Unlocked));
             Assert.True(opening.rewardPlayer.gameObject.activeSelf);
-
+            Assert.Equal(0, Coins);
+            CupSelection selection = LeavePack();
+            Assert.True(selection.CupIcons[2].tick.activeSelf);
+            Assert.True(selection.CupIcons[3].cup.activeSelf);
+            Assert.Equal("CUP 4", selection.CupDataToLoad.name);
+            Assert.True(Cards()[0].playNow.gameObject.activeSelf);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
+        public void CupFourPaysTheSecondPlayerOnItsFirstWin()
+        {
+            // CUP 4 round 4, never won before: a streak of 4.
+            SavedAt(4, 4);
+            Launch();
+            PlayRound();
+            Do(KickHit); Do(KickHit); Do(KickHit);
+            Assert.Equal("3/4", Session.rightScreenCount.text);
+            Do(KickHit);
+            AssertCupWon(4);
+            CupPackOpening opening = OpenPack();
+            Assert.Equal("owned", Pref(opening.playerReward2.Owned));
+            Assert.Equal("unlocked", Pref(opening.playerReward2.Unlocked));
+            Assert.True(opening.rewardPlayer.gameObject.activeSelf);
+            Assert.Equal(0, Coins);
+            // CUP 4 stays selected once won, now offering the re-win.
+            CupSelection selection = LeavePack();
+            Assert.Equal("CUP 4", selection.CupDataToLoad.name);
+            Assert.True(selection.CupIcons[3].cup.activeSelf);
+            Assert.Equal("RECEIVE 5000 COINS FOR RE-WINNING THE CUP", selection.CupIcons[3].BottomLabel.text);
+            AssertNoScriptErrors();
+        }
+
+        [Fact]
+        public void ARewonCupFourPaysCoinsAndStaysPlayable()
+        {
             // A cup already won pays the re-win coins ("Cup 4 Rewin"), not its item again.
             // Only CUP 4 stays playable once won (round 4: a streak of 4).
             SavedAt(4, 4, "Cup4AllDone", "done");
             Launch();
             PlayRound();
             Do(KickHit); Do(KickHit); Do(KickHit); Do(KickHit);
-            Do("wait 10", "tap pack");
-            opening = Find<CupPackOpening>();
+            AssertCupWon(4);
+            CupPackOpening opening = OpenPack();
             // Coins reads 5000 after the re-win prize, and the second player reward's Owned pref
             // reads empty, so that item was never granted.
             Assert.Equal(5000, Coins);
             Assert.Equal("", Pref(opening.playerReward2.Owned));
+            CupSelection selection = LeavePack();
+            Assert.Equal("CUP 4", selection.CupDataToLoad.name);
+            Assert.Equal("RECEIVE 5000 COINS FOR RE-WINNING THE CUP", selection.CupIcons[3].BottomLabel.text);
             AssertNoScriptErrors();
         }
     }
